Pressing the configuration button on the forest-harvesting installation screen does nothing at all when the screen was opened for a controller type outside the four known ones, or before any type was set. Nothing tells the user or developer why. That case should fail loudly, with a message naming the offending controller type and the supported ones, so a misregistered type is caught at once.

`FuncaoBtnConfiguracao` compares the stored `identidadeTipoControlador` with four identities built from `FabricaIdentidadeTipoAplicacao.ColheitaFlorestal` and the numbers 1 to 4. It pushes the Harvester, Forwarder, Feller or Skidder configuration presenter for the match. The chain has no final `else`, so any other identity falls through without effect, and the doc comment says as much. There are two ways to reach that case. `OnRunStarting` may be given a type numbered outside 1 to 4. Or the button may be clicked while the field still holds the `new IdentidadeTipoControlador()` default that the constructor sets. In both cases the click is lost and nothing points at the cause.

I want an explicit failure that carries the value. I'll add a final `else` that throws `InvalidOperationException`, naming the current identity and the four supported kinds. One alternative is to validate the type in `OnRunStarting` and reject it there. I don't want that, because the job button never looks at the number: it only forwards the type inside the tuple to the data selection screen. Rejecting early would break that path for types it handles fine today. Another alternative is to disable the button through the command's can-execute state. That depends on what `SynchronizedCommand` supports, which still has to be checked, and the reason for the failure would still go unreported.

The handler is `async void`, so the exception is not returned to a caller. It is raised on the synchronization context and probably reaches the application's unhandled-exception handling, unless `SynchronizedCommand` catches it, which also still has to be checked. That is acceptable because this is a configuration error and not a user error. The throw sits in the branch that has no `await` before it, so it fires immediately. The interpolated message depends on the identity's string form, which is probably meaningful for this value type. The method's doc comment must stop saying other identities do nothing. The constructor comment on the default value also needs to say that clicking before `OnRunStarting` now reports the default as unsupported.

Examples. For a type built from `ColheitaFlorestal` and 3, the first two tests fail, the third matches, and the Feller presenter is pushed, both today and after the change. For a type built from `ColheitaFlorestal` and 5, today all four tests fail and the click silently does nothing. After the change it throws `InvalidOperationException`, and the message contains that identity and states that only types 1 to 4 have a configuration screen.

A test should cover three things. Each of the four numbers still pushes its own presenter, with no exception. An unknown number raises the exception, and the message names the identity. Clicking before `OnRunStarting` with the default identity also raises it, unless that default happens to equal one of the four.

@@ -64,7 +64,9 @@
 
         this.navigationController = navigationController;
 
-        // The controller type holds this default value until OnRunStarting replaces it.
+        // The controller type holds this default value until OnRunStarting replaces it. A click
+        // on the configuration button before that reports the default as an unsupported type
+        // unless it equals one of the four known identities.
         identidadeTipoControlador = new IdentidadeTipoControlador();
 
         // The handlers read identidadeTipoControlador and identidadeTrabalho from fields, so they
@@ -110,9 +112,11 @@
     }
     
     /// <summary>
-    /// Each of the four numbers maps to its own configuration presenter, and any other identity
-    /// does nothing. For example, a type built from ColheitaFlorestal and 3 fails the tests for 1
-    /// and 2 and then pushes the Feller configuration presenter.
+    /// Each of the four numbers maps to its own configuration presenter. Any other identity has
+    /// no configuration screen and raises an InvalidOperationException that names it. For
+    /// example, a type built from ColheitaFlorestal and 3 fails the tests for 1 and 2 and then
+    /// pushes the Feller configuration presenter, while one built from ColheitaFlorestal and 5
+    /// raises the exception.
     /// </summary>
     private async void FuncaoBtnConfiguracao() {
 
@@ -124,6 +128,12 @@
             await navigationController.PushAsync(apresentacaoConfiguracaoFeller).WithSync();
         } else if (identidadeTipoControlador == new IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 4)) {
             await navigationController.PushAsync(apresentacaoConfiguracaoSkidder).WithSync();
+        } else {
+            // An unknown type is a registration or navigation mistake, so report it instead of
+            // ignoring the click.
+            throw new InvalidOperationException(
+                $"No configuration screen exists for controller type '{identidadeTipoControlador}'. " +
+                "Only ColheitaFlorestal types 1 (Harvester), 2 (Forwarder), 3 (Feller) and 4 (Skidder) are supported.");
         }
     }
 
